Once someone presses OK in the phrase separator dialog, their choices overwrite the saved ones for the current input language. There is then no way back to the separators the program ships with, except remembering which boxes were ticked.

The dialog's view model should offer an action that puts every choice, including the free text, back to the shipped defaults for the current input language. It should be available only when something differs, leave a disabled tab option alone, and save nothing until OK is pressed. On a copied view model, it must act on the copy.

The view model has one command today, the OK command. Running it rebuilds the separator list, writes the flags back to the settings group of the current language and sets DialogResult to true. Those same settings are where the flags come from: isAfterWord, for instance, is initialised from Properties.Settings.Default.SeparateCharIsAfterWord. So the first OK that changes a choice replaces the starting state for every later dialog.

The name Default makes this easy to misread. Properties.Settings.Default is the current settings instance, not the set of shipped values. The summary on isAfterWord says デフォルト, but what it reads is whatever was last saved. The shipped value still exists in the metadata of each setting, and nothing here reads it.

Take Japanese mode and suppose SeparateCharIsComma ships as True. The user unticks the comma and presses OK, so the stored value becomes False and the next dialog opens with IsComma false. Today the only remedy is to remember that the comma used to be ticked. With the new command, OnRestoreDefaults reads the string "True" from the setting's DefaultValue, converts it and assigns IsComma = true. The stored value is still False at that point and becomes True only if OK follows.

I considered calling Reset on the settings object and loading the flags again. Reset covers the whole settings class, though, so it would also discard every unrelated preference the program keeps there, and it would take effect before the user confirms anything. Writing the defaults as literals here would avoid that, but they would drift from the settings file the first time someone changes a default there. Reading DefaultValue per setting keeps a single source and touches nothing else.

DefaultValue is typed as object and, for settings declared through the designer, holds the text form of the value. Convert.ToBoolean handles "True" and "False" and turns null into false, while Convert.ToString turns null into an empty string. FreeWord therefore never becomes null through this path, which matters because the list builder probably walks its characters. One limit is worth knowing: this is the default declared with the setting, not a value somebody has altered in the deployed configuration file.

The language decides which group applies. GetDefaultValue appends _En when InputLanguage is 1 and _Ar when it is 2, and uses the plain name for anything else. That matches how the flags are loaded: the Arabic branch takes SeparateFreeChar_Ar and its neighbours, while an unexpected language number keeps the unsuffixed values. Following the loading side seems right to me, because restoring should lead to the state a fresh dialog would have had before anyone saved anything.

Some options have no setting in some languages. English forces after-word, full stop and full-width space off, and Arabic forces full-width space off. Looking up a suffixed name for those would probably find no property and fail on the null result. IsForcedOff answers for them first, and because of the short circuit in GetDefaultFlag the lookup never happens. I prefer this to treating any missing property as false, since that would also swallow a mistyped setting name.

An English example shows the difference. Say the user has ticked IsFullStop through the binding and typed "/;" as free text, and SeparateFreeChar_En ships empty. Today both choices stay until they are undone by hand. After the change, CanRestoreDefaults returns true because IsFullStop is true while its default resolves to false. Running the command sets IsFullStop to false and FreeWord to an empty string, and once the remaining choices match as well the command reports itself unavailable.

The tab option needs care. The view model has an IsTabEnabled flag next to IsTab, and a host dialog probably switches it off where a tab makes no sense as a separator. Restoring must not tick a box the user cannot untick, so IsTab is assigned only while IsTabEnabled is true. The availability check has to use the same condition. Otherwise a disabled tab that differs from its default would keep the command enabled with nothing for it to do.

The command assigns through the public properties and not the fields, so the bindings are notified and the boxes follow. It deliberately does not rebuild SeparateStrings. Callers read that list for the import or the phrase command, and it should describe confirmed choices only; OK already rebuilds it. Closing the dialog without OK after a restore therefore leaves both the list and the stored settings as they were.

Copying is the other trap. Clone returns the result of MemberwiseClone, so any command already created travels with the copy and stays bound to the original object. I know that the file import and new project view models both keep a clone of a freshly made instance. A shared restore command would reset the original's flags while the copy's dialog showed no change. Clone therefore clears restoreDefaultsCommand on the copy, and the property getter builds a new one on first use.

The OK command has the same sharing behaviour, and I leave it alone. Changing which object OK acts on would alter something the present flow may depend on, and it has nothing to do with restoring defaults. The new command has no existing users, so it can be correct from the start. Clone still returns an object of the same runtime type, so the casts that callers make keep working.

The command uses the same BaseCommand constructor as OK, with a parameterless action and a predicate taking the parameter, so it should be re-evaluated in the same way. Each check does a handful of lookups and parses short strings, which is cheap enough not to cache. The methods are protected virtual like CanOK and OnOK. The dialog still needs a button bound to RestoreDefaultsCommand, and that belongs in its markup.

Tests should set each of the three input languages in turn, change all the choices, execute the command and compare every property with the declared default. They should also pin down that the stored settings and SeparateStrings do not change before OK, that IsTab is kept when IsTabEnabled is false, and that the command is unavailable afterwards. One more should read the command on an original, clone it, run the clone's command and confirm that only the clone's flags move.

@@ -5,7 +5,9 @@
  * SetSeparateStrings rebuilds SeparateStrings from the flags. The OK command is enabled only while
  * IsSelectedSeparater finds some choice; running it rebuilds the list, writes the flags back to
  * the settings group of the current language and sets DialogResult to true, so SeparateStrings
- * holds the result once OK has run.
+ * holds the result once OK has run. The restore command puts the choices back to the values the
+ * settings were shipped with for the current language; it saves nothing and leaves
+ * SeparateStrings alone, so a restored choice only takes effect when OK runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		/// <summary>OK実行コマンド</summary>
 		protected BaseCommand okCommand;
 
+		/// <summary>既定値に戻すコマンド</summary>
+		protected BaseCommand restoreDefaultsCommand;
+
 		/// <summary>後ろにつける(デフォルト)</summary>
 		protected bool isAfterWord = Properties.Settings.Default.SeparateCharIsAfterWord;
 
@@ -103,6 +108,21 @@
 		}
 
 		/// <summary>
+		/// 既定値に戻すコマンド
+		/// </summary>
+		public BaseCommand RestoreDefaultsCommand
+		{
+			get
+			{
+				// Created on first read like OKCommand; it is available only while some choice
+				// differs from its shipped default.
+				if (this.restoreDefaultsCommand == null)
+					this.restoreDefaultsCommand = new BaseCommand(OnRestoreDefaults, CanRestoreDefaults);
+				return this.restoreDefaultsCommand;
+			}
+		}
+
+		/// <summary>
 		/// 後ろにつける
 		/// </summary>
 		public bool IsAfterWord
@@ -276,7 +296,11 @@
 			// MemberwiseClone is shallow: the copy shares the same separateStrings list, and also
 			// okCommand if it was already created. Rebuilding the list through either object
 			// changes it in both, and a shared okCommand still runs the original object's OnOK.
-			return this.MemberwiseClone();
+			// restoreDefaultsCommand is cleared so the copy creates its own; a shared one would
+			// reset the original object's choices instead of the copy's.
+			PhraseSeparateViewModel clone = (PhraseSeparateViewModel)this.MemberwiseClone();
+			clone.restoreDefaultsCommand = null;
+			return clone;
 		}
 
 		#endregion
@@ -292,6 +316,27 @@
 		{
 			// The test depends only on the flags and FreeWord, not on InputLanguage.
 			return IsSelectedSeparater();
+		}
+
+		/// <summary>
+		/// 既定値に戻すコマンド実行可能状態判定
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns></returns>
+		protected virtual bool CanRestoreDefaults(object parameter)
+		{
+			// The tab choice counts only while it is enabled, because OnRestoreDefaults leaves a
+			// disabled tab option as it is.
+			return IsAfterWord != GetDefaultFlag("SeparateCharIsAfterWord")
+				|| IsFullStop != GetDefaultFlag("SeparateCharIsFullStop")
+				|| IsComma != GetDefaultFlag("SeparateCharIsComma")
+				|| IsPeriod != GetDefaultFlag("SeparateCharIsPeriod")
+				|| IsSpace != GetDefaultFlag("SeparateCharIsSpace")
+				|| IsFullSpace != GetDefaultFlag("SeparateCharIsFullSpace")
+				|| (IsTabEnabled && IsTab != GetDefaultFlag("SeparateCharIsTab"))
+				|| IsCarriageReturn != GetDefaultFlag("SeparateCharIsCarriageReturn")
+				|| IsFreeWord != GetDefaultFlag("SeparateCharIsFreeWord")
+				|| FreeWord != Convert.ToString(GetDefaultValue("SeparateFreeChar"));
 		}
 
 		/// <summary>
@@ -350,6 +395,29 @@
 			// Set last, so the list and the settings are already updated when the dialog result
 			// becomes true.
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// 既定値に戻す
+		/// </summary>
+		protected virtual void OnRestoreDefaults()
+		{
+			// Assigned through the properties so the dialog is notified. The saved settings and
+			// SeparateStrings are left alone; both are updated only when OK runs.
+			IsAfterWord = GetDefaultFlag("SeparateCharIsAfterWord");
+			IsFullStop = GetDefaultFlag("SeparateCharIsFullStop");
+			IsComma = GetDefaultFlag("SeparateCharIsComma");
+			IsPeriod = GetDefaultFlag("SeparateCharIsPeriod");
+			IsSpace = GetDefaultFlag("SeparateCharIsSpace");
+			IsFullSpace = GetDefaultFlag("SeparateCharIsFullSpace");
+			// A disabled tab option must not be ticked here, since the user could not untick it.
+			if (IsTabEnabled)
+			{
+				IsTab = GetDefaultFlag("SeparateCharIsTab");
+			}
+			IsCarriageReturn = GetDefaultFlag("SeparateCharIsCarriageReturn");
+			IsFreeWord = GetDefaultFlag("SeparateCharIsFreeWord");
+			FreeWord = Convert.ToString(GetDefaultValue("SeparateFreeChar"));
 		}
 
 		#endregion
@@ -395,6 +463,55 @@
 		}
 
 		/// <summary>
+		/// 現在の言語で常にオフになる項目か判定
+		/// </summary>
+		/// <param name="name">設定名(言語サフィックスなし)</param>
+		/// <returns></returns>
+		private bool IsForcedOff(string name)
+		{
+			// Matches the options InitialSettings sets to false without reading a setting.
+			if (Properties.Settings.Default.InputLanguage == 1)
+			{
+				return name == "SeparateCharIsAfterWord" || name == "SeparateCharIsFullStop" || name == "SeparateCharIsFullSpace";
+			}
+			if (Properties.Settings.Default.InputLanguage == 2)
+			{
+				return name == "SeparateCharIsFullSpace";
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 現在の言語のフラグ既定値を取得
+		/// </summary>
+		/// <param name="name">設定名(言語サフィックスなし)</param>
+		/// <returns></returns>
+		private bool GetDefaultFlag(string name)
+		{
+			return !IsForcedOff(name) && Convert.ToBoolean(GetDefaultValue(name));
+		}
+
+		/// <summary>
+		/// 現在の言語の設定既定値を取得
+		/// </summary>
+		/// <param name="name">設定名(言語サフィックスなし)</param>
+		/// <returns></returns>
+		private object GetDefaultValue(string name)
+		{
+			// As in InitialSettings, any language other than 1 and 2 uses the unsuffixed settings.
+			if (Properties.Settings.Default.InputLanguage == 1)
+			{
+				name += "_En";
+			}
+			else if (Properties.Settings.Default.InputLanguage == 2)
+			{
+				name += "_Ar";
+			}
+			// DefaultValue is the value declared with the setting, not the one last saved.
+			return Properties.Settings.Default.Properties[name].DefaultValue;
+		}
+
+		/// <summary>
 		/// 分割文字選択状況判定
 		/// </summary>
 		/// <returns></returns>
